Stepping a focused NumericTextBox with the arrow or page keys damages what is being edited. A typed number that has not been committed is thrown away, because the step starts from the old Value. The box then switches to its formatted text in mid-edit, so leaving it can round Value to the displayed digits or reject further typing. Steps should start from the number in the box, a box edited as a plain number should keep showing one until focus leaves, and leaving without typing should never alter Value. Formatted display while unfocused must stay as it is.

The box has two kinds of text. On keyboard focus, when there is no two-way converter, OnGotKeyboardFocus writes the plain number, and its comment gives the reason: formatted text could not be parsed back by TryParse. When focus goes, the typed text is parsed first and Text is then redrawn in display form. That works as long as nothing moves Value in between.

The step keys do move Value in between. Up, Down, PageUp and PageDown assign Value directly, and the change callback runs ReflectValue. ReflectValue does not know that the box is being edited, so it goes straight to the converter or FormatString and puts display text into an edit session. The plain number that the focus handler set up so carefully survives only until the first arrow key.

Take FormatString "{0:F0}", a Value of 12.4 and a DragChange of 1. On focus the text is "12.4". Up makes Value 13.4, but the text becomes "13". Leaving the box then parses "13" and stores 13, so 0.4 disappears although nobody typed anything. With my change the text after Up is "13.4", and leaving keeps 13.4 before the display returns to "13".

A format with a suffix fails in another way. With "{0:F2} %" and 12.5, Up leaves "13.50 %" in the box. If the user then alters a digit to get "14.50 %", TryParse refuses the percent sign and the box falls back to 13.5 on leaving. Keeping "13.5" in the box makes the same correction parse normally.

The second fault is the starting point of the step. With Value at 10, typing 50 and pressing Up gives 11 today, since the key handler only reads Value and the typed text has not reached it yet. The user sees 50 turn into 11. Under the new code the step starts from 50 and gives 51.

The simplest idea is to call CommitValue before each step. I decide against it because it stores 50 and then 51, so listeners to ValueChanged get an intermediate value that nobody asked for. Instead I separate reading the text from storing it: TryReadTypedValue parses and clamps, CommitValue stores the result, and StepValue uses it as a starting point and assigns Value once. For the example above, listeners get a single change from 10 to 51.

Reading the text before a step needs care with two-way converters. Suppose a converter shows 0.124 as "12 %" and reads that back as 0.12. If every step parsed the text, an untouched box would lose precision on each key press, which is worse than today. The same rounding already happens when such a box gains focus and loses it again, because CommitValue parses whatever text is there. So parsing has to depend on whether the text was actually typed.

I could remember the last text written and compare, but then someone who deliberately retypes "12 %" to get exactly 0.12 would be ignored. A flag set in OnTextChanged is more faithful. It is set for any text change that happens while _commitValue is true, which is to say any change that ReflectValue did not make. An assignment to Text from application code still counts as something to parse, so that path behaves as it does now. The flag goes up before the base call, since a TextChanged handler may set Value and thereby rewrite the text, and that rewrite has to be able to clear it.

ReflectValue clears the flag explicitly instead of relying on a text change to do it. The new text can equal the old: a converter showing whole numbers gives "12" for both 12 and 12.5 under banker's rounding. In that case no change notification arrives, and a stale flag would let the next commit throw the half away.

For the editing state I use a field set in OnGotKeyboardFocus and cleared in OnLostKeyboardFocus before the commit. Clearing it first matters if a ValueChanged handler sends focus straight back to the box: the nested focus call sets it again, and the redraw that follows then writes the editable form. The test for whether the box is edited as a plain number was spelled out in the focus handler and, inverted, in CommitValue. ReflectValue would be a third place, so it becomes one private property. The focus handler can then simply ask ReflectValue for the text.

There are a few limits to check in StepValue. The typed number is clamped before the step, so with Maximum 100, typing 250 and pressing Down gives 99, not 100. If Value is 11 and the user types 10 and presses Up, the result is again 11. The property does not change, no callback runs, and the text would stay at "10", so StepValue redraws whenever the text still counts as typed. Text that does not parse falls back to stepping from Value as before, and it is now also replaced when Value already sits at a limit and cannot move.

Callers can notice some consequences. A Value assigned from outside while a plainly edited box has focus now appears as the plain number instead of the formatted one, and so does the redraw after anything else that calls ReflectValue during editing. It still overwrites what was being typed, which is a separate question that I leave alone. Leaving an untouched box no longer raises ValueChanged through rounding. Boxes with a two-way converter keep their converted text while editing, because that text is meant to be parsed back.

The header comment says typed text reaches Value only when focus is lost, which stops being true, so I rewrite that sentence and mention the plain number during editing. The step sizes stay the same: Up and Down keep the smaller of 1 and DragChange, and the page keys keep DragChange. Passing a negative amount for the downward keys is equivalent to the present subtraction.

Tests should run on an STA thread with a box that can really take keyboard focus. They should pin down 12.4 with "{0:F0}" surviving Up and focus loss as 13.4, 50 typed over 10 giving 51 with exactly one ValueChanged, and 250 typed with Maximum 100 stepping down to 99. A lossy two-way converter should keep 0.124 through a focus round trip, yet store 0.12 once the text is really retyped. The case where 10 is typed over 11 and stepped back up should check Text as well as Value, since only the text goes wrong there.

@@ -3,7 +3,9 @@
  * and page keys, or by dragging across the box while it is unfocused. Each Value change runs
  * ReflectValue to rewrite Text through ValueConverter or FormatString, then raises ValueChanged
  * unless that event is suspended; InboundValue sets Value with the event suppressed. Typed text
- * reaches Value only when focus is lost, through CommitValue. The _commitValue and _reflectValue
+ * reaches Value when focus is lost, through CommitValue, or when a step key is pressed, through
+ * StepValue; text written by ReflectValue is never parsed back. While a box without a two-way
+ * converter is edited, ReflectValue writes the plain number. The _commitValue and _reflectValue
  * flags are cleared while the opposite path writes, so the two do not feed each other.
  */
 using Lanrotor.Common.Interop;
@@ -106,6 +108,15 @@
         /// owns the gesture.
         /// </summary>
         private Point? _mouseDownPoint;
+        /// <summary>
+        /// Set while the box has keyboard focus, so ReflectValue keeps Text in a form that can be
+        /// parsed back.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Set when Text was changed by anything but ReflectValue; only such text is parsed.
+        /// </summary>
+        private bool _isTextTyped;
 
         static NumericTextBox()
         {
@@ -479,22 +490,33 @@
         {
             base.OnGotKeyboardFocus(e);
             Cursor = Cursors.IBeam;
+            _isEditing = true;
             // Without a two-way converter, formatted text could not be parsed back by TryParse, so
             // the raw number is shown for editing; with FormatString "{0:F2} %", a Value of 12.5
             // displays as "12.50 %" but editing starts from "12.5" in the current culture's
             // notation.
-            if ((ValueConverter == null) || !IsValueConverterBidirectional)
-            {
-                _commitValue = false;
-                Text = Value.ToString();
-                _commitValue = true;
+            if (IsEditedAsNumber)
+            {
+                ReflectValue();
             }
             SelectAll();
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Set before the base call, since a TextChanged handler may set Value, and the rewrite
+            // of Text that follows has to be able to clear the flag again.
+            if (_commitValue)
+            {
+                _isTextTyped = true;
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            _isEditing = false;
             // Commit before reflect: the typed text is parsed first, then Text is redrawn in
             // display form, which also restores the previous display when parsing failed.
             CommitValue();
@@ -518,19 +540,19 @@
 
                 case Key.Up:
                     // Fine step: DragChange 5 moves by 1, DragChange 0.1 by 0.1.
-                    Value = Value + Math.Min(1, DragChange);
+                    StepValue(Math.Min(1, DragChange));
                     break;
 
                 case Key.Down:
-                    Value = Value - Math.Min(1, DragChange);
+                    StepValue(-Math.Min(1, DragChange));
                     break;
 
                 case Key.PageUp:
-                    Value = Value + DragChange;
+                    StepValue(DragChange);
                     break;
 
                 case Key.PageDown:
-                    Value = Value - DragChange;
+                    StepValue(-DragChange);
                     break;
 
                 default:
@@ -585,14 +607,49 @@
             ReflectValue();
         }
 
-        private void CommitValue()
-        {
-            // Skipped while code itself is writing Text.
-            if (_commitValue)
-            {
-                var newValue = double.NaN;
-                var success = false;
-                if ((ValueConverter != null) && IsValueConverterBidirectional)
+        /// <summary>
+        /// True when the box is edited as a plain number; false when a two-way converter supplies
+        /// and parses the text.
+        /// </summary>
+        private bool IsEditedAsNumber
+        {
+            get
+            {
+                return (ValueConverter == null) || !IsValueConverterBidirectional;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by change, starting from the typed number if there is one that parses. Value
+        /// is assigned once, so ValueChanged does not report the typed number separately.
+        /// </summary>
+        private void StepValue(double change)
+        {
+            double start;
+            if (!TryReadTypedValue(out start))
+            {
+                start = Value;
+            }
+            Value = start + change;
+            // When the step ends on the Value that was already set, no change callback has replaced
+            // the typed text; with Value 11, typing 10 and pressing Up is such a case.
+            if (_isTextTyped)
+            {
+                ReflectValue();
+            }
+        }
+
+        /// <summary>
+        /// Parses and clamps typed text; returns false when nothing was typed or it does not parse.
+        /// </summary>
+        private bool TryReadTypedValue(out double newValue)
+        {
+            newValue = double.NaN;
+            var success = false;
+            // Text written by ReflectValue may be rounded, so parsing it could only lose digits.
+            if (_isTextTyped)
+            {
+                if (!IsEditedAsNumber)
                 {
                     try
                     {
@@ -615,12 +672,22 @@
                 {
                     // Clamped here as well as by coercion; typing 250 with Maximum 100 stores 100.
                     newValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
-                    // Skips the reflect inside ValuePropertyChanged so the typed text is not
-                    // reformatted mid-commit; OnLostKeyboardFocus reflects right afterwards.
-                    _reflectValue = false;
-                    Value = newValue;
-                    _reflectValue = true;
-                }
+                }
+            }
+            return success;
+        }
+
+        private void CommitValue()
+        {
+            double newValue;
+            // Skipped while code itself is writing Text.
+            if (_commitValue && TryReadTypedValue(out newValue))
+            {
+                // Skips the reflect inside ValuePropertyChanged so the typed text is not
+                // reformatted mid-commit; OnLostKeyboardFocus reflects right afterwards.
+                _reflectValue = false;
+                Value = newValue;
+                _reflectValue = true;
             }
         }
 
@@ -628,8 +695,16 @@
         {
             if (_reflectValue)
             {
+                // Cleared here and not in OnTextChanged, which does not run when the new text
+                // equals the old.
+                _isTextTyped = false;
                 string text = null;
-                if (ValueConverter != null)
+                if (_isEditing && IsEditedAsNumber)
+                {
+                    // Display text might be rounded or not parse at all, so it waits for focus loss.
+                    text = Value.ToString();
+                }
+                else if (ValueConverter != null)
                 {
                     // Converter output is used only when it is a non-null string; any other result
                     // falls back to FormatString.
